The result text dialog spells out the setup of its report and OK buttons twice, and its positions are bare numbers that only agree with each other by arithmetic nobody wrote down. Widening one button or changing the margin means recalculating several other figures by hand, and a missed one leaves controls misaligned. Please have the shared button setup and the layout measures each stated once, with dependent positions following from them. The dialog must look and behave exactly as it does now, control names included, and its setup code should be marked as maintained by hand.

The two buttons in this form are configured by two nearly identical runs of assignments. Both set the same bottom-right anchor, a top of 265, a height of 23 and UseVisualStyleBackColor to true. They really differ only in name, caption, dialog result, horizontal position, width and tab index, plus the report button starting hidden. Someone reading the setup has to compare the two runs property by property to find that out, and someone changing the row has to remember to touch both.

The numbers are the more awkward half of the problem. The client area is 484 by 300, and the OK button sits at 397 because 484 minus a margin of 12 minus its width of 75 gives 397. The report button sits at 236 because it ends 6 before the OK button and is 155 wide. The text box is 460 by 244 for similar reasons: two margins off the width, and a gap of 9 above the buttons. None of these relations is written anywhere, so every figure looks independent when hardly any of them is.

An example shows the cost. Suppose a translated caption needs the OK button to be 90 wide. With the present lines, changing only its Size leaves the left edge at 397, so the button runs to 487, past the client width of 484. To get it right I would also have to work out a new left edge of 382 and then move the report button to 221. With the new lines I change the one width argument; the left edge becomes 472 minus 90, which is 382, and the report button follows to 221 by itself.

So I want two things: one place that knows what a bottom-row button looks like, and one set of named measures from which the positions are computed. CreateBottomButton takes the properties that vary and fills in the shared ones. It takes the right edge rather than the left, because the row is aligned to the right and the right edge is the known quantity there. The constants hold the dialog size, the edge margin, the two gaps and the button height, and ButtonTop is derived from them.

The report button takes its right edge from buttonOK.Left minus ButtonGap, so the OK button has to exist first. That means building it before the report button and dropping the two bare constructor calls at the start of InitializeComponent. The swap does not affect the order in which the controls are added to the form, since the Controls.Add calls stay where they are, and the tab indexes are still passed explicitly as 0 for the report button and 1 for OK.

The timing of that read matters, because the form scales itself by font. The read of buttonOK.Left happens straight after the button is created, before it has a parent and before the form's scaling settings are assigned, so it yields the plain unscaled 397. The report button therefore gets the same unscaled 236 as today, and any scaling later applies to both in the same way as before.

I considered keeping the code in the shape the visual designer writes and only adding a comment on the arithmetic. That would leave the duplication in place and the comment would go stale at the first change. The setup already contains a caption built by concatenating a resource string with three dots, which is not something the designer would normally emit and which it would probably flatten on a save. Treating this small form as hand-written is the honest reading of what it already is.

The consequence is that the region title can no longer claim the code is generated, and a maintainer should not expect the visual designer to round-trip a call to a helper method. I rename the region to say that the layout is maintained by hand. The comment at the top of the file speaks of designer controls, so I reword that to the form's controls. Both are small, but leaving them would invite someone to regenerate the code and lose the helper.

Checking the current values against the new expressions: ButtonTop is 300 minus 12 minus 23, which is 265. The text box width is 484 minus 24, which is 460, and its height is 265 minus 9 minus 12, which is 244. The OK button gets 397 and the report button gets 236. Every rectangle matches the literal it replaces, so the dialog opens with the same geometry.

Behaviour outside the layout has to hold as well. The names textBoxContent, buttonReport and buttonOK remain, and the tests do look up the text box by the first of these. The report button still returns DialogResult.Yes and starts invisible, and the ShowReportButton setter still writes to its Visible property. The calibration code creates the form with its parameterless constructor and sets TextContent and ShowReportButton, and none of that changes. CancelButton still points at buttonOK, which is assigned well before that line runs.

I leave the text box's own properties as direct assignments, since there is only one text box and a helper for it would remove nothing. Multiline is still set before Size, which I want to preserve because a single-line text box manages its own height. Likewise I keep the button widths as arguments instead of constants: each is used once, and the value reads well enough next to the caption it has to fit.

A test worth having would construct the form without showing it and pin the relations more than the raw pixels: the two buttons share the same top and height, the report button ends a fixed gap to the left of OK, and the text box and OK button end at the same right edge. It should also check the names, the captions, the two dialog results and that the report button starts hidden. Comparing distances rather than absolute positions keeps such a test valid on a machine with a different font scale, provided it allows for rounding.

@@ -1,7 +1,7 @@
 /*
  * A modal text viewer: the caller sets TextContent and, if a report should be offered,
  * ShowReportButton, then shows the form and acts on its DialogResult. Both properties only write
- * through to the designer controls and can't be read back.
+ * through to the form's controls and can't be read back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +30,17 @@
             set { buttonReport.Visible = value; }
         }
 
-        #region Windows Designer generated code
+        #region Form layout (maintained by hand)
+        // Unscaled measures of the dialog in pixels. The positions of all controls follow from
+        // these, so changing one of them moves every control that depends on it.
+        private const int DialogWidth = 484;
+        private const int DialogHeight = 300;
+        private const int EdgeMargin = 12;
+        private const int ContentGap = 9;
+        private const int ButtonGap = 6;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = DialogHeight - EdgeMargin - ButtonHeight;
+
         private System.ComponentModel.IContainer components = null;
         private TextBox textBoxContent;
         private Button buttonReport;
@@ -57,8 +67,6 @@
         private void InitializeComponent()
         {
             textBoxContent = new TextBox();
-            buttonReport = new Button();
-            buttonOK = new Button();
             SuspendLayout();
             // 
             // textBoxContent
@@ -66,37 +74,27 @@
             textBoxContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textBoxContent.BackColor = SystemColors.Window;
             textBoxContent.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            textBoxContent.Location = new Point(12, 12);
+            textBoxContent.Location = new Point(EdgeMargin, EdgeMargin);
             textBoxContent.Multiline = true;
             textBoxContent.Name = "textBoxContent";
             textBoxContent.ReadOnly = true;
             textBoxContent.ScrollBars = ScrollBars.Both;
-            textBoxContent.Size = new Size(460, 244);
+            textBoxContent.Size = new Size(DialogWidth - 2 * EdgeMargin, ButtonTop - ContentGap - EdgeMargin);
             textBoxContent.TabIndex = 2;
             textBoxContent.WordWrap = false;
             // 
-            // buttonReport
-            // 
-            buttonReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonReport.DialogResult = DialogResult.Yes;
-            buttonReport.Location = new Point(236, 265);
-            buttonReport.Name = "buttonReport";
-            buttonReport.Size = new Size(155, 23);
-            buttonReport.TabIndex = 0;
-            buttonReport.Text = Resources.GENERATE_REPORT + "...";
-            buttonReport.UseVisualStyleBackColor = true;
-            buttonReport.Visible = false;
-            // 
             // buttonOK
             // 
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(397, 265);
-            buttonOK.Name = "buttonOK";
-            buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 1;
-            buttonOK.Text = "OK";
-            buttonOK.UseVisualStyleBackColor = true;
+            buttonOK = CreateBottomButton(
+                "buttonOK", "OK", DialogResult.OK,
+                DialogWidth - EdgeMargin, 75, 1);
+            // 
+            // buttonReport (placed to the left of buttonOK, so it has to be created after it)
+            // 
+            buttonReport = CreateBottomButton(
+                "buttonReport", Resources.GENERATE_REPORT + "...", DialogResult.Yes,
+                buttonOK.Left - ButtonGap, 155, 0);
+            buttonReport.Visible = false;
             // 
             // TextResultForm
             // 
@@ -104,7 +102,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonOK;
-            ClientSize = new Size(484, 300);
+            ClientSize = new Size(DialogWidth, DialogHeight);
             Controls.Add(buttonOK);
             Controls.Add(buttonReport);
             Controls.Add(textBoxContent);
@@ -117,6 +115,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a button of the bottom row that ends at the given right edge. It keeps its
+        /// distance to the lower right corner when the form is resized, and a click closes the
+        /// form with the given result.
+        /// </summary>
+        private static Button CreateBottomButton(
+            string name, string text, DialogResult result, int right, int width, int tabIndex)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = result,
+                Location = new Point(right - width, ButtonTop),
+                Name = name,
+                Size = new Size(width, ButtonHeight),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
         #endregion
     }
 }
